Customers carry an optional loyalty balance in Points, but nothing on the record helps anyone work with it. Points is nullable, so the obvious `customer.Points + earned` silently stays null for a customer who has never collected anything. Nothing stops a redemption from driving the balance below zero either. Every place that awards or spends points has to repeat the null handling and the balance check by hand.

The customer record should offer a balance that reads an unset value as zero. It should also offer a way to award points and a way to redeem them. Negative amounts and over-redemption should be refused, and the stored value must not change when they are.

Right now the class exposes Points as a plain `Nullable<long>` auto-property, and that is all. The header comment only says the record has "optional ... points". Any code that credits or debits a customer must read the nullable itself and decide what null means. It must also write the result back. That is the gap, and it sits squarely in this class's own job as the customer master record.

The null case is the real trap. With C# lifted operators, `Points + 50` when Points is null gives null, not 50. A customer with no balance who earns 50 points therefore keeps a null balance unless the caller remembers `?? 0`. Redemption has the opposite problem. `Points - 80` on a balance of 30 happily stores -50, because nothing on the entity says a balance must not go negative.

I want three things on the entity. The first is a read-only `PointsBalance` that returns `Points ?? 0`. The second is `AwardPoints(long)`, which adds to the balance and returns the new value. The third is `RedeemPoints(long)`, which subtracts and returns what is left. Both methods refuse a negative amount with `ArgumentOutOfRangeException`. That keeps "award -10" from being a back door for redemption that skips the balance check. `RedeemPoints` throws `InvalidOperationException` when the amount exceeds the balance, and it does so before touching Points, so a refused redemption leaves the record exactly as it was.

I keep this on the entity rather than in a separate service. The rule is about the record's own field, and the class is already partial with behaviour in its constructor. The alternative the code hints at is to make Points non-nullable and default it to zero. That would change the column mapping and what saved rows mean, and null still says something useful: this customer has never collected points. So I keep the property and its type untouched and read null as zero only inside the new members.

Following that idea, awarding or redeeming zero returns the current balance without assigning Points, so an unset balance stays unset. Any non-zero award turns null into a real number. Addition runs inside `checked`, so an absurd award near `long.MaxValue` raises `OverflowException` instead of wrapping to a negative balance. Subtraction cannot underflow, because the amount is already known to be between 0 and the balance.

The new balance property has a getter but no setter. EF's Code First conventions map only properties that have both, so it should not appear as a column. The fluent configuration for Customers probably only touches the PriceGroups relation, but that still has to be checked. The methods are not mapped at all. Existing uses, such as object initialisers that set Customer and PriceGroup, are unaffected. I also update the header comment and give Points a doc comment describing how null is read, since the current header only says the points are optional.

Two examples show the difference. Take a customer with Points null who earns 50. Today `c.Points = c.Points + 50` leaves Points null. With the new members, `AwardPoints(50)` returns 50 and Points holds 50. Now take a customer with Points 30 who tries to spend 80. Today `c.Points - 80` stores -50. With the new lines, `RedeemPoints(80)` throws `InvalidOperationException` and Points stays 30, while `RedeemPoints(30)` returns 0 and stores 0.

A test should pin down several cases. Awarding to a null balance gives the amount. Awarding and redeeming 0 leave Points null. A negative amount throws from both methods and leaves Points unchanged. Redeeming more than the balance throws and leaves the balance intact, while redeeming exactly the balance leaves 0. Awarding past `long.MaxValue` throws `OverflowException`. Finally, a customer saved and reloaded through the context keeps its Points, with no extra column appearing for `PointsBalance`.

@@ -1,7 +1,9 @@
 /*
  * Customer master record with tax codes, postal and contact details, bank and SDI code, audit
  * stamps and optional price group, payment, gender, birth date, external code and points. It links
- * to one price group and collects the documents issued to the customer.
+ * to one price group and collects the documents issued to the customer. Loyalty points can be
+ * awarded and redeemed through the record itself, which reads an unset balance as zero and never
+ * lets the balance go below zero.
  */
 namespace DbCashManager
 {
@@ -64,9 +66,62 @@
         /// </summary>
         public string CodeToShow { get; set; }
         public Nullable<int> CodeType { get; set; }
+        /// <summary>
+        /// Optional loyalty balance. Null means the customer has never collected points; the
+        /// PointsBalance property and the AwardPoints and RedeemPoints methods read it as zero.
+        /// </summary>
         public Nullable<long> Points { get; set; }
+
+        /// <summary>
+        /// Current loyalty balance, reading an unset Points value as zero. It has no setter, so it
+        /// is not mapped to a column.
+        /// </summary>
+        public long PointsBalance
+        {
+            get { return this.Points ?? 0; }
+        }
     
         public virtual PriceGroups PriceGroups { get; set; }
         public virtual ICollection<Documents> Documents { get; set; }
+
+        /// <summary>
+        /// Adds the given number of points to the balance and returns the new balance. Awarding
+        /// zero leaves Points untouched, so an unset balance stays unset.
+        /// </summary>
+        public long AwardPoints(long points)
+        {
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("points", "Points to award cannot be negative.");
+            }
+            if (points == 0)
+            {
+                return this.PointsBalance;
+            }
+            this.Points = checked(this.PointsBalance + points);
+            return this.Points.Value;
+        }
+
+        /// <summary>
+        /// Takes the given number of points off the balance and returns what is left. Redeeming
+        /// more than the balance is refused and leaves Points untouched.
+        /// </summary>
+        public long RedeemPoints(long points)
+        {
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("points", "Points to redeem cannot be negative.");
+            }
+            if (points > this.PointsBalance)
+            {
+                throw new InvalidOperationException("The customer does not have enough points.");
+            }
+            if (points == 0)
+            {
+                return this.PointsBalance;
+            }
+            this.Points = this.PointsBalance - points;
+            return this.Points.Value;
+        }
     }
 }
